Action and gift rows in the social notice list show how long they have left, but that time is worked out once, when the row is filled, and then stands still. With the panel open, a row keeps its old time and keeps offering its claim or return button after the deadline, so the player learns it is dead only by pressing. The remaining time should keep up with server time while the row is visible. Once the deadline passes, the row should read 已过期 and stop offering that button. Friend request rows must not change.

The time on a notice row is a snapshot. In the action branch of setContent, txtTime gets passtime minus the server time, formatted as h:m with 后清除 behind it, and the gift branch does the same with usaa.time. Both are single assignments made while the row is being filled. The component already has an Update method, but its body is empty, and the float t declared among the fields is advanced by nothing there. So the text is right at the moment of filling and drifts from then on.

The second half of the problem is the button. Both branches switch their button on without looking at the deadline, so a row filled after its deadline also gets a button. The deadline is compared only in the click handlers, where an expired record gives the tip from Language.Get(34037) and returns. The row therefore knows how to decide that it is dead, but says so only after the player has pressed something that could never work.

Some numbers make this concrete. Take an action record with passtime 10000, filled when curServerTime is 9400. The present lines hand 600 to Func.dateFormat and show the claim button. When the server clock reaches 10001 the text is still the one made from 600 and the button is still there; pressing it leads to the refusal tip. Under the new lines the text is rebuilt about once a second from the current difference, and on the first refresh at 10001 or later it becomes 已过期 and the claim button goes away.

The second example is a row filled late: a gift whose time is 10000 when the server clock already says 10060. Today that passes -60 to Func.dateFormat and puts the suffix behind whatever comes back, next to an active return button. I don't want to rely on how that formatter treats a negative number. With the new lines the expiry test comes first, so the formatter is reached only with a difference of zero or more, and this row reads as expired from the start.

The boundary has to stay where it is. The handlers refuse when the deadline is strictly less than server time, so a record whose deadline equals the current second can still be claimed or returned. If the display used a looser test, the button would vanish one tick before the click stops being valid. I put each comparison into one small method, isActionExpired and isGiftExpired, and let both the display and the handler call it, so the two cannot disagree. At exactly 10000 in the first example the difference is 0, the button stays, and the click still goes through this check.

I considered a single expiry method that picks the source by itself, and decided against it. The claim handler reads usan and the return handler reads usaa, whatever else the data carries. If a record ever held both, a shared method preferring usan would make the return handler judge a gift by the wrong deadline. Two one-line methods keep each handler's meaning exactly as it is. The display does need to choose, and it follows the order of the branches in setContent, usan before usaa.

Another option is to store the deadline in a field when the row is filled and count that down. That would need a second copy of something socialNoticeData already holds, and a locally counted value would slide away from the server clock over a long session. Recomputing from curServerTime on every refresh avoids both. The timer t then decides only when to look again, never what the remaining time is, so a long frame or an irregular tick does no lasting harm to the text.

For the rhythm I use t with Time.deltaTime and a one-second interval. The format shows hours and minutes, so refreshing on every frame would build strings for nothing, while refreshing once a minute would leave a dead button standing far too long. One second is a fair middle. Scaled time does mean that a time scale of zero would hold the refresh back; that seems acceptable for a menu row, because the next refresh reads the server clock afresh anyway, and the handlers keep their own check.

Rows are refilled with new data, so the state must not leak from one fill to the next. setContent already clears txtTime for that reason, and I reset t and the isCounting flag in the same spot. Only the action and gift branches then start the countdown. A friend request leaves isCounting false, so Update returns at once and the time text stays empty. This matters because an old countdown that kept running in a row now holding only a request would find usan null, fall through to the gift case and fail on a usaa that is null as well.

Unity does not call Update on an inactive object. If the panel is closed and opened again, the row would come back with its old text and possibly a dead button until the interval has run. An OnEnable that refreshes when isCounting is set closes that gap. On a freshly created row OnEnable runs before any data has been set, but isCounting is false at that point, so socialNoticeData is not touched while it is still null.

There is still a window of up to about a second in which the deadline has passed and the button is up. The handlers therefore keep their refusal and the same tip. What they gain is that a refused click on a counting row refreshes it immediately, so the player sees the tip and the row turning to 已过期 together. The isCounting condition keeps that refresh away from rows that have no countdown or have already finished theirs.

When a row runs out, I stop the counting instead of testing it forever. The consequence is that if the server clock were corrected backwards afterwards, the row would stay expired until setContent is called again. I accept that: the callbacks lead the owner to rebuild its list, and a row flickering between dead and alive would be worse. I also don't remove the row or call del_cb at expiry, because that callback reports a deletion the server has confirmed, and here nothing has been confirmed. The action icon and the text in txt_fight stay, so the player can still tell what the row was.

For the rest of the program the surface stays put. setContent keeps its parameters, the handlers keep their names, and SocialNoticeDataI is untouched. The existing tests I know of work with friend requests: they read usfa through SocialNoticeDataI, call MakeFriendAgree and compare names, and none of that passes through the countdown. The expired label is a literal constant beside the suffix, since 后清除 is already a literal in these branches; moving both into the language table would be a separate matter, as I have no id for them.

A test should pin the boundary and the transition. Fill an action row with a deadline ahead of the server clock and check that the claim button is active; move the clock to the deadline itself and refresh, and it must still be active; move it one further, and the text must be 已过期 with the button inactive. The same goes for a gift row and its return button. Two more cases are worth having: refilling a counting row with a friend request must leave the time text empty after further updates, and refilling an expired row with a fresh record must bring back both countdown and button.

@@ -5,6 +5,9 @@
  * usan, usaa. The button handlers send a request and route the reply back through the stored
  * callbacks, which the owner uses to rebuild its list. A single avatar CommonCell is created under
  * icon when first needed, reused on every refill and cleared in OnDestroy.
+ * Action and gift rows carry a deadline: while such a row is visible its remaining time is
+ * recomputed from server time about once a second, and once the deadline has passed the row shows
+ * an expired label and hides its claim or return button until the next setContent.
  */
 using System;
 using UnityEngine;
@@ -54,7 +57,27 @@
     private Action sendAction_cb;
     private Action<string> agree_cb_err;
     private CommonCell commonCell;
+    /// <summary>
+    /// Seconds between two refreshes of the countdown.
+    /// </summary>
+    private const float CountdownInterval = 1f;
+    /// <summary>
+    /// Text behind the remaining time of an action or gift row.
+    /// </summary>
+    private const string ClearSuffix = "后清除";
+    /// <summary>
+    /// Shown in place of the remaining time once the deadline has passed.
+    /// </summary>
+    private const string ExpiredText = "已过期";
+    /// <summary>
+    /// Seconds since the last countdown refresh. It only paces the refresh; the remaining time
+    /// itself always comes from server time.
+    /// </summary>
     private float t;
+    /// <summary>
+    /// True while the row shows an action record or a gift whose deadline has not passed yet.
+    /// </summary>
+    private bool isCounting;
 
     public SocialNoticeData SocialNoticeDataI
     {
@@ -80,9 +103,11 @@
         getActionBtn.gameObject.SetActive(false);
         sendActionBtn.gameObject.SetActive(false);
         actionIco.gameObject.SetActive(false);
-        // Only the action and gift branches set the time text, so clearing it here stops a
-        // refilled request row from keeping an old countdown.
+        // Only the action and gift branches start a countdown, so clearing the text and stopping
+        // the old countdown here keeps a refilled request row free of both.
         txtTime.text = string.Empty;
+        t = 0f;
+        isCounting = false;
 
         //1处理显示的内容和是否可以有操作//仅好友相关的显示和处理
         Base_pet basePet;
@@ -147,17 +172,15 @@
             //名称
             txt_name.text = socialNoticeData.usan.info.name;
 
-            // Action records show only the claim button and the action icon; the countdown below
-            // is passtime minus server time, formatted as h:m with a fixed suffix.
-            getActionBtn.gameObject.SetActive(true);
-
             actionIco.gameObject.SetActive(true);
 
             //战力
             txt_fight.text = Language.Get(34034) + 3;
 
             //时间
-            txtTime.text = Func.dateFormat("h:m", socialNoticeData.usan.passtime - Singleton.Instance.curServerTime, false) + "后清除";
+            // Action records show only the action icon and, until passtime is over, the claim
+            // button; the countdown switches the button together with the time text.
+            startCountdown();
         }
         else if (socialNoticeData.usaa != null) //赠送外
         {
@@ -179,17 +202,15 @@
             //名称
             txt_name.text = socialNoticeData.usaa.info.name;
 
+            actionIco.gameObject.SetActive(true);
+
+            //战力
+            txt_fight.text = Language.Get(34035); //赠送
+
+            //时间
             // Gift rows show the return-gift button, and their countdown uses usaa.time the same
             // way the action branch uses passtime.
-            sendActionBtn.gameObject.SetActive(true);
-
-            actionIco.gameObject.SetActive(true);
-
-            //战力
-            txt_fight.text = Language.Get(34035); //赠送
-
-            //时间
-            txtTime.text = Func.dateFormat("h:m", socialNoticeData.usaa.time - Singleton.Instance.curServerTime, false) + "后清除";
+            startCountdown();
         }
     }
 
@@ -269,8 +290,11 @@
             return;
         }
 
-        if (socialNoticeData.usan.passtime < Singleton.Instance.curServerTime)
-        {
+        if (isActionExpired())
+        {
+            // The deadline can pass between two refreshes; bring the row up to date at once.
+            if (isCounting)
+                refreshCountdown();
             DataPort.tip.ViewSys(Language.Get(34037));
             return;
         }
@@ -289,8 +313,11 @@
     public void OnClickSendAction()
     {
         // Only the expiry is checked here; no count limit applies to returning a gift.
-        if (socialNoticeData.usaa.time < Singleton.Instance.curServerTime)
-        {
+        if (isGiftExpired())
+        {
+            // The deadline can pass between two refreshes; bring the row up to date at once.
+            if (isCounting)
+                refreshCountdown();
             DataPort.tip.ViewSys(Language.Get(34037));
             return;
         }
@@ -309,8 +336,78 @@
             sendAction_cb();
     }
 
+    /// <summary>
+    /// An inactive row gets no Update, so a running countdown is refreshed as soon as the row is
+    /// shown again. On a new row isCounting is still false and no data is read.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isCounting)
+            refreshCountdown();
+    }
+
     void Update()
     {
+        if (!isCounting)
+            return;
+
+        t += Time.deltaTime;
+        if (t < CountdownInterval)
+            return;
+
+        refreshCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown of the action record or gift the row was just filled with.
+    /// </summary>
+    private void startCountdown()
+    {
+        isCounting = true;
+        refreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the remaining time, or the expired label, and shows the row's button only while the
+    /// deadline has not passed. The countdown stops by itself once the row has expired.
+    /// </summary>
+    private void refreshCountdown()
+    {
+        t = 0f;
+
+        bool expired;
+        // Same order as in setContent: usan comes before usaa.
+        if (socialNoticeData.usan != null)
+        {
+            expired = isActionExpired();
+            getActionBtn.gameObject.SetActive(!expired);
+            if (!expired)
+                txtTime.text = Func.dateFormat("h:m", socialNoticeData.usan.passtime - Singleton.Instance.curServerTime, false) + ClearSuffix;
+        }
+        else
+        {
+            expired = isGiftExpired();
+            sendActionBtn.gameObject.SetActive(!expired);
+            if (!expired)
+                txtTime.text = Func.dateFormat("h:m", socialNoticeData.usaa.time - Singleton.Instance.curServerTime, false) + ClearSuffix;
+        }
+
+        if (expired)
+        {
+            txtTime.text = ExpiredText;
+            isCounting = false;
+        }
+    }
+
+    // A deadline equal to server time still counts as valid, for the display and the handlers alike.
+    private bool isActionExpired()
+    {
+        return socialNoticeData.usan.passtime < Singleton.Instance.curServerTime;
+    }
+
+    private bool isGiftExpired()
+    {
+        return socialNoticeData.usaa.time < Singleton.Instance.curServerTime;
     }
 
     private void OnDestroy()
